An EditionFeatures object gives no readable account of its own state. Working out which of the fourteen capabilities an edition has means calling fourteen getters or reading raw fields whose numbers run one behind the capability numbers, and capabilities 9 and 10 have getters that do not carry their number at all. Anyone diagnosing an edition should be able to get one line of text, for a log or at a glance in the debugger, that lists every capability by number as on or off and adds the getter name for 9 and 10. Getters, setters and defaults must behave as they do today.

The class keeps its flags in private bool fields and offers each one only through its own getter and setter. That is enough for code asking about a single capability, but it gives nothing to someone asking why an edition behaves as it does. These lines contain no way to see the whole set at once, so a log message about an edition either mentions one flag or has to be assembled by hand wherever it is written.

The numbering makes this worse than plain inconvenience. The header comment says that capability NN is stored in field rules(NN-1), so a person looking at the fields in a debugger sees rules13 set to true and has to remember that this means capability 14. An off-by-one reading is easy to make and hard to notice, because rules12 and rules13 both look like plausible answers to a question about capability 13.

Two capabilities have a second trap. The method that reads rules8 is EmailAccountMapping, and its comment has to explain that no GetCapability09 exists. EditionFactory reads rules9, and its comment advises tracing capability 10 by its field. A report made of bare numbers would leave readers hunting for the getters of those two, so I want both the number and the method name in their entries. Using nameof for the name means that a later rename of either method carries through to the text without anyone remembering it.

I put the report in one public method, DescribeCapabilities, which returns a string. It sorts fourteen labels into an enabled list and a disabled list and joins them as an "on" part and an "off" part. Returning text rather than writing it somewhere keeps the class free of any opinion about logging: whoever holds the object can pass the line to whatever log the program already has. Listing the disabled side as well costs a little length but shows that a capability was considered and found off, not forgotten.

The alternative the code itself suggests is to trace every change inside the setters. I decide against it for two reasons. The header comment promises that setters have no side effects, and fourteen trace calls would break that promise. A trace would also tell me about moments of change rather than the resulting state, so a flag that nobody ever sets would leave no line at all, although a missing call is one of the likelier causes of an unexpected edition.

For the debugger I attach DebuggerDisplay to the class and let it call the same method, with the nq specifier so that the text appears without quotes. One source for both uses means the log line and the debugger view cannot disagree. The method only reads fields and builds local lists, so having the debugger evaluate it whenever the object is shown does not alter the object being inspected.

Some values make the difference concrete. Take a fresh object on which SetCapability09(true) and SetCapability14(true) are called. Under the present lines the only evidence is rules8 and rules13 being true, or two separate getter calls returning true. Under the new lines the description begins "on: 09 (EmailAccountMapping), 14; off: 01, 02, 03" and continues through the remaining numbers, including "10 (EditionFactory)", up to 13.

The edge cases are the two empty sides. A fresh object has nothing enabled, and an empty join would give "on: ; off: 01", which looks like a formatting fault. The helper that joins labels therefore returns "none" for an empty list, so a fresh object reads "on: none; off: 01, 02" and so on, and an object with everything enabled ends in "off: none". Labels go in by capability number, so each side is always in ascending order and two descriptions can be compared by eye or as strings.

The cost of this approach is a hand-kept list: a fifteenth field would not show up by itself. Reflection over the fields would avoid that, but it would bring back the field numbering that I am trying to hide, and it could not supply the names for 9 and 10. I prefer explicit lines plus a reminder in the comment above the fields. The header and the comments on the two oddly named getters also need to mention the new reader, since the header would otherwise suggest that each flag has only one. The class is partial, so it still has to be checked that no other part already uses these method names.

A test should pin the mapping above all. Starting from a fresh object, it should call each setter alone with true and expect exactly that number on the "on" side and the other thirteen on the "off" side, because a swapped pair of fields is the mistake this kind of list invites. It should also cover the fresh object, the fully enabled one, and the exact labels for 09 and 10. Calling the description should leave every getter returning what it returned before, which is worth one assertion. Existing callers need no change, since no getter or setter body differs.

@@ -2,18 +2,24 @@
  * Holds fourteen on/off capability flags in private fields. Each flag is read by one parameterless
  * method and written by one matching setter, with no validation or side effects. Every flag starts
  * false, as a bool field does by default, until its setter is called. The method numbers run one
- * ahead of the field indices, so capability NN is stored in field rules(NN-1).
+ * ahead of the field indices, so capability NN is stored in field rules(NN-1). In addition,
+ * DescribeCapabilities reads all fourteen flags and reports them by capability number.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace RenvaTia.Editions
 {
     /// <summary>
     /// Capability flags for an edition
     /// </summary>
+    [DebuggerDisplay("{DescribeCapabilities(),nq}")]
     public partial class EditionFeatures
     {
         /// <summary>
         /// Each field starts false, and no setter touches more than its own field, so changing one
-        /// flag never affects another.
+        /// flag never affects another. A new field also needs its own line in DescribeCapabilities,
+        /// or it stays out of the report.
         /// </summary>
         bool rules0;
         bool rules1;
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Reads rules8, which SetCapability09 writes; there is no GetCapability09, so this method
-        /// is the getter for capability 9.
+        /// is the getter for capability 9. DescribeCapabilities lists it under both the number and
+        /// this name.
         /// </summary>
         public bool EmailAccountMapping() => rules8;
 
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Reads rules9, which SetCapability10 writes; because this name breaks the GetCapabilityNN
-        /// pattern, trace capability 10 by its field rather than its name.
+        /// pattern, trace capability 10 by its field, or by its entry in DescribeCapabilities, which
+        /// gives both the number and this name.
         /// </summary>
         public bool EditionFactory() => rules9;
 
@@ -141,5 +149,44 @@
         {
             rules13 = value;
         }
+
+        /// <summary>
+        /// Describes all capabilities in one line for logs and the debugger, in ascending order on
+        /// each side, for example "on: 01, 14; off: 02, 03, ...". Labels are capability numbers, not
+        /// field indices; 09 and 10 also carry the name of their getter. Changes no flag.
+        /// </summary>
+        public string DescribeCapabilities()
+        {
+            var enabled = new List<string>();
+            var disabled = new List<string>();
+
+            AddCapability(enabled, disabled, "01", rules0);
+            AddCapability(enabled, disabled, "02", rules1);
+            AddCapability(enabled, disabled, "03", rules2);
+            AddCapability(enabled, disabled, "04", rules3);
+            AddCapability(enabled, disabled, "05", rules4);
+            AddCapability(enabled, disabled, "06", rules5);
+            AddCapability(enabled, disabled, "07", rules6);
+            AddCapability(enabled, disabled, "08", rules7);
+            AddCapability(enabled, disabled, "09 (" + nameof(EmailAccountMapping) + ")", rules8);
+            AddCapability(enabled, disabled, "10 (" + nameof(EditionFactory) + ")", rules9);
+            AddCapability(enabled, disabled, "11", rules10);
+            AddCapability(enabled, disabled, "12", rules11);
+            AddCapability(enabled, disabled, "13", rules12);
+            AddCapability(enabled, disabled, "14", rules13);
+
+            return "on: " + JoinLabels(enabled) + "; off: " + JoinLabels(disabled);
+        }
+
+        /// <summary>
+        /// An empty side reads "none", so it cannot be mistaken for a cut-off line.
+        /// </summary>
+        static string JoinLabels(List<string> labels) =>
+            labels.Count == 0 ? "none" : string.Join(", ", labels);
+
+        static void AddCapability(List<string> enabled, List<string> disabled, string label, bool value)
+        {
+            (value ? enabled : disabled).Add(label);
+        }
     }
 }
